The code that redraws the sprint-level page says several things more than once. Pooled reward and rank rows are filled by the same call in both the "new row" and "reused row" cases, every copied rank field spells out the full lookup of its manager entry, and the player's level text is set identically whichever colour applies. Anyone changing one copy can easily miss the other, and the real difference between the cases is hard to see. Each of these should be stated once, while the page keeps showing exactly the same texts, colours, rows and order.

The redraw code has a habit of writing a shared step inside each branch instead of next to it. In the reward loop, a miss in `rwdDict` creates a row, calls `table.Init(item)` and stores the row, while a hit goes to an `else` whose only content is the same `table.Init(item)`. The rank loop has the same shape with `rankDict`. In `SetLevelLabel`, both branches assign `_lv.ToString()` to the label and differ only in the colour.

The copying of rank entries is a milder form of the same thing. Each of the five assignments to `data` goes through `PluginSingleton<ActivityMgr>.Instance.sprintLvRankList[i]` again, so a reader has to compare five long lines to be sure they all refer to the same entry. None of this is a wrong result today. The weakness is that a later change to how a row is filled, or to how the level is worded, has to be made twice, and forgetting one copy would give a page where new rows and reused rows disagree.

For the rows, the only thing that truly depends on the lookup is whether a row has to be created and stored. I keep that in the `if` and put a single `Init` after it, just before `table.SetActive(true)`. The comment above the reward lookup says a new row is "built, filled and stored", which stops being true, so it has to say that the row is built and stored there and that new and reused rows alike are filled afterwards.

I did consider one generic routine serving both pools, since the loops are nearly twins. `TableRwdItem` and `TableRankItem` are separate types, though, so it would need a common row type, a way to construct each kind of row, and parameters for the table, the prefab and the dictionary. That is more machinery than two short loops justify. Moving the common call out of the branches removes the risky part of the duplication and leaves each loop readable where it stands.

Taking the reward loop with two rows already pooled and three rewards to show, indexes 0 and 1 hit and run the `else` today, while index 2 misses, gets a fresh row, is initialised and is stored under key 2. With the new lines, 0 and 1 skip the `if`, 2 creates and stores its row under the same key 2, and all three then pass through the one `Init` and are activated. The rows, their keys and their contents come out the same.

There is one small shift in order: a new row now enters the dictionary before it is filled rather than after. In a normal run nothing sits between the two steps that could notice. If `Init` were to throw, the exception would still leave the loop at the same item, but the new row would already be pooled, so the next redraw would find it and fill it again instead of spawning another child beside an abandoned one. I am comfortable with that, as it keeps the pool in step with the children under the table.

For the level label, a limit of 30 with `_lv` 30 gives the text "30" in green today, and 29 gives "29" in white. With the text assigned once and the colour chosen by the same `_lv >= refLv` comparison, both results are identical, including the boundary, where being equal to the limit counts as reached. The summary above the method talks about "both branches", so its wording needs to change along with the code. For the rank copy, holding the entry in a local named `entry` gives the same five values to `data`, read from one lookup.

A test worth having would redraw twice with a growing list and check that rows reused from the first pass show the second pass's data just as the newly created ones do, for rewards and ranks alike. Another would pin the level colour at one below the limit, at the limit and above it, together with the text. The fetch button, which tests elsewhere in the program refer to by its widget name, plays no part in any of this.

@@ -151,19 +151,15 @@
         foreach (var item in rwds)
         {
             TableRwdItem table = null;
-            // On a miss, index equals rwdDict.Count, so the new row is built, filled and stored
-            // under that same key.
+            // On a miss, index equals rwdDict.Count, so the new row is built and stored under that
+            // same key. New and reused rows alike are filled afterwards.
             if (!rwdDict.TryGetValue(index, out table))
             {
                 GameObject rwdGO = NGUITools.AddChild(rewardTable.gameObject, rwdPrefab);
                 table = new TableRwdItem(rwdGO);
-                table.Init(item);
                 rwdDict.Add(rwdDict.Count, table);
             }
-            else
-            {
-                table.Init(item);
-            }
+            table.Init(item);
             table.SetActive(true);
             ++index;
         }
@@ -178,11 +174,12 @@
         for (int i = 0; i < PluginSingleton<ActivityMgr>.Instance.sprintLvRankList.Count; i++)
         {
             SprintLvRankData data = new SprintLvRankData();
-            data.cid = PluginSingleton<ActivityMgr>.Instance.sprintLvRankList[i].cid;
-            data.icon = PluginSingleton<ActivityMgr>.Instance.sprintLvRankList[i].icon;
-            data.name = PluginSingleton<ActivityMgr>.Instance.sprintLvRankList[i].name;
-            data.rank = PluginSingleton<ActivityMgr>.Instance.sprintLvRankList[i].rank;
-            data.teamLv = PluginSingleton<ActivityMgr>.Instance.sprintLvRankList[i].teamLv;
+            var entry = PluginSingleton<ActivityMgr>.Instance.sprintLvRankList[i];
+            data.cid = entry.cid;
+            data.icon = entry.icon;
+            data.name = entry.name;
+            data.rank = entry.rank;
+            data.teamLv = entry.teamLv;
             ranks.Add(data);
         }
 
@@ -202,13 +199,9 @@
             {
                 GameObject rwdGO = NGUITools.AddChild(rankTable.gameObject, rankPrefab);
                 table = new TableRankItem(rwdGO);
-                table.Init(item);
                 rankDict.Add(rankDict.Count, table);
             }
-            else
-            {
-                table.Init(item);
-            }
+            table.Init(item);
             table.SetActive(true);
             ++index;
         }
@@ -222,22 +215,14 @@
     }
 
     /// <summary>
-    /// The text is the level in both branches and only the colour changes: with tlvLimit 30, level
-    /// 30 or 45 shows green and level 29 shows white.
+    /// The text is always the level and only the colour depends on the limit: with tlvLimit 30,
+    /// level 30 or 45 shows green and level 29 shows white.
     /// </summary>
     void SetLevelLabel(int _lv)
     {
         var refLv = PluginSingleton<ActivityMgr>.Instance.sprintLvInfo.tlvLimit;
-        if (_lv >= refLv)
-        {
-            playerLevelLabel.text = _lv.ToString();
-            playerLevelLabel.color = Color.green;
-        }
-        else
-        {
-            playerLevelLabel.text = _lv.ToString();
-            playerLevelLabel.color = Color.white;
-        }
+        playerLevelLabel.text = _lv.ToString();
+        playerLevelLabel.color = _lv >= refLv ? Color.green : Color.white;
     }
 
     /// <summary>
